A launcher's firing animation and muzzle explosion can outlive the shot they belong to. If a launcher fires while it is not being drawn, the animation waits and plays when the launcher next comes into view, long after the bolt has gone. Restarting the launcher or going back to the editor also leaves an unfinished animation or explosion in place, to carry on later. These effects should only appear with a shot that happens while the launcher is drawn, and should end on restart, in edit mode and whenever it is undrawn. Shot timing, sounds and bolts must stay as they are.

The launcher keeps two pieces of visual state for a shot: the IsAnimation flag, with AniPlayer behind it, and MyExplosion at the muzzle. Both describe something that just happened. The trouble is that they are started in one part of Update and advanced in another, and the two parts do not run under the same condition.

When currenttime reaches firetime, Update sets AniPlayer.Restart and IsAnimation to true whatever parametr says. Further down, the code that tests IsAnimation and calls AniPlayer.UpdatePlayer sits inside a block that runs only when parametr is true. A shot on an undrawn update therefore raises a flag that nothing moves forward or lowers until the launcher is drawn again.

Take a launcher with firetime 5 whose timer reaches 5.2 on an undrawn update. Under the present lines IsAnimation becomes true and the timer goes down to 0.2. Suppose the player walks into view three seconds later, with the timer near 3.2. The block finally runs, finds IsAnimation true and plays the firing animation, although the bolt left three seconds ago and the next one is almost two seconds away.

With the new lines the same undrawn update leaves IsAnimation false. When the launcher comes into view at 3.2 it shows no firing animation, and it only starts one when the timer reaches 5 on a drawn update. The player then sees the cannon recoil together with a shot, which is the whole point of the animation.

The explosion is handled a little better today, but not completely. On an undrawn shot the code switches MyExplosion off, yet only when a bolt was actually obtained at that moment. An explosion that began while the launcher was drawn, and is still burning when the launcher leaves the view, is not touched. MyExplosion.Update is inside the drawn block, so the explosion freezes, and it carries on when the launcher returns unless another bolt has gone out in the meantime.

Restart has the same gap. RestartElement puts currenttime back to zero and clears IsStarted, and that is all. If it runs halfway through a firing animation, IsAnimation is still true and MyExplosion may still be active, so a launcher that has supposedly gone back to its beginning finishes the previous shot's effects. Resetting the clock without resetting what the clock triggered is only half a reset.

Edit mode is similar, with a twist. The edit branch holds the timer at zero and clears IsStarted on each update, but MyExplosion.Update is called only when Scene.SceneMode is GameMode. An explosion caught by the switch to the editor therefore does not even burn out there. It stays active until play resumes and then continues from where it stopped.

One cause runs through all three cases, so I want one small private method that ends the effects, called from each of these situations. It clears IsAnimation and sets MyExplosion.IsActive to false, and it deliberately leaves the timer, the start flag and any bolts in flight alone. Repeating those two assignments in three places would invite the next person to forget one of them, which is roughly how restart came to miss them.

I considered the opposite approach, letting the animation and explosion keep advancing on undrawn updates so that they finish on time. That would mean work for every distant launcher, and it would change when MyExplosion.Update runs. The existing code already prefers switching the explosion off when a shot goes unseen, so stopping fits the intent better. The cost is that a launcher which leaves the view for a moment and comes back in the middle of its animation shows no recoil until its next shot, and I accept that.

In the firing part I put the animation start behind parametr, even though the undrawn branch would clear the flag later in the same update anyway. Raising a flag only to lower it a few lines later reads like a mistake. The separate switch-off after adding the bolt becomes unnecessary, because every undrawn update now ends the explosion, whether or not a bolt was obtained. The comments there need rewording too, since an undrawn launcher no longer starts its animation on each interval.

The sound stays where it is, outside the parametr check, with its own CanPlaySound test against the player's position. Whether a launcher can be heard is a different question from whether it is drawn, and a cannon just beyond the edge of the view may well be audible. The comparison of currenttime with firetime is also untouched, so the interval and the moment each bolt appears are the same as before.

One edge case needs a guard. GameSerializer creates a launcher with the empty constructor before filling it in, and such an object probably has no explosion until its data is loaded. RestartElement on it works today because it only touches plain fields. I do not want it to start throwing, so the new method checks MyExplosion for null before switching it off. AniPlayer needs no reset of its own, since every drawn shot sets Restart before the animation is played.

Doing this on each edit-mode update is cheap, as it is only two assignments. The one thing worth checking is whether any editor tool sets IsAnimation from outside to preview a launcher, because the flag is public and such a preview would now be cleared at once. I think that is unlikely, since the animation is driven by Update, but it is a quick search. The drawing code probably shows the still frame whenever the flag is false, which is what I want in the editor.

A test should drive Update with parametr false past one firetime, then call it with parametr true, and expect IsAnimation to be false while the timer has gone down by exactly one interval. A second should fire on a drawn update, follow it with an undrawn one, and expect both IsAnimation and MyExplosion.IsActive to be false. Restarting in the middle of an effect and switching to EditMode deserve the same two checks. Finally, a shot on a drawn update must still set IsAnimation and, when a bolt is obtained, start the explosion at position plus boltoffset, so the fix does not silence legitimate effects.

@@ -311,11 +311,16 @@
         #region Stansz danego pocisku
 
         /// <summary>
-        /// Restartuje odliczanie czasu tej wyrzutni
+        /// Restartuje odliczanie czasu tej wyrzutni i przerywa efekty ostatniego wystrzalu
         /// </summary>
         public override void RestartElement()
         {
-            currenttime = 0; IsStarted = false;
+            currenttime = 0;
+            IsStarted = false;
+
+            // The shot from before the restart no longer counts, so its animation and explosion
+            // must not run on into the new start delay.
+            StopFireEffects();
         }
 
         #endregion
@@ -454,6 +459,10 @@
                 // switching to play.
                 this.currenttime = 0;
                 IsStarted = false;
+
+                // The explosion is updated only in GameMode, so one left active here would freeze
+                // and then finish burning after the return to play.
+                StopFireEffects();
             }
             else 
             {
@@ -472,14 +481,20 @@
             {
                 if (currenttime >= firetime)
                 {
-                    // The sound, animation restart and timer reset happen on every interval even
-                    // when CanFire refuses the shot, so a distant launcher still animates and
-                    // keeps its rhythm.
+                    // The sound and timer reset happen on every interval even when CanFire refuses
+                    // the shot, so a distant launcher keeps its rhythm. The animation does not
+                    // depend on CanFire either, but it starts only on drawn updates.
                     if (SoundEnabled && AudioCue.CanPlaySound(Position, level.MyPlayer.Position))
                         GameSounds.Play3DCue(GameSounds.GetSound(FireSound), new Vector3(this.Position, 0), new Vector3(level.MyPlayer.Position, 0), EAudioEffect.Effect3DDistance);
 
-                    AniPlayer.Restart = true;
-                    IsAnimation = true;
+                    // The animation advances only while the launcher is drawn. Started on any other
+                    // update it would wait, and show an old shot once the launcher is in view.
+                    if (parametr)
+                    {
+                        AniPlayer.Restart = true;
+                        IsAnimation = true;
+                    }
+
                     // Subtracting instead of zeroing keeps the average interval at FireTime
                     // despite uneven frames. Example: firetime 5, timer 5.2 leaves 0.2. Only one
                     // shot per update is taken, so if a long frame pushes the timer past two
@@ -507,16 +522,13 @@
 
                             //dodajemy tego poCIsku do odpowiedniego worlda zeby sie wogole tak naprawde uaktywnil
                             level.LevelWorlds[(int)level.WorldType].AddObiect(MyBolt);
-                            // With parametr false this update is treated as off-screen, so the
-                            // muzzle explosion is turned off instead of started.
+                            // With parametr false this update is treated as off-screen, so no
+                            // muzzle explosion is started. An older one is stopped further down,
+                            // on every off-screen update and not only on those with a shot.
                             if (parametr)
                             {
                                 MyExplosion.StartExpolosion(position + boltoffset);
                             }
-                            else
-                            {
-                                MyExplosion.IsActive = false;
-                            }
                         }
                     }
                 }
@@ -526,8 +538,9 @@
                 #region Animation control
 
                 // Animation, scene registration and explosion update run only when parametr is
-                // true. Firing itself is not gated by it, so a launcher keeps shooting on updates
-                // where it is not drawn.
+                // true. On other updates the effects are stopped rather than paused, so they never
+                // resume late. Firing itself is not gated by parametr, so a launcher keeps
+                // shooting on updates where it is not drawn.
                 if (parametr)
                 {
                     if (IsAnimation)
@@ -550,7 +563,6 @@
 
                         AniPlayer.UpdatePlayer(time);
                     }
-                    #endregion
 
                     // The launcher adds itself to the scene every drawn update, so it shows only
                     // on frames where parametr was true.
@@ -559,6 +571,14 @@
                     if (Scene.SceneMode == EGameMode.GameMode)
                         MyExplosion.Update(time, parametr);
                 }
+                else
+                {
+                    // Nothing above advances the effects on this update. A shot that was still
+                    // animating or burning when the launcher left the view ends here, and the
+                    // launcher stays still until its next drawn shot.
+                    StopFireEffects();
+                }
+                #endregion
 
 
             #endregion
@@ -593,6 +613,24 @@
         {
             MyExplosion = ExplosionParticle.GetParticle(_Type);
             MyExplosion.SceneLayer = 9;
+        }
+
+        /// <summary>
+        /// Przerywa efekty ostatniego wystrzalu: animacje wyrzutni oraz wybuch przy wylocie.
+        /// Nie zmienia odliczania czasu ani pociskow, ktore zostaly juz wystrzelone
+        /// </summary>
+        private void StopFireEffects()
+        {
+            // With the flag cleared Draw falls back to the static first frame. The animation
+            // player needs no reset, because every drawn shot sets AniPlayer.Restart first.
+            IsAnimation = false;
+
+            // A launcher made with the empty constructor has no explosion until its data is
+            // loaded, and restarting it must stay harmless.
+            if (MyExplosion != null)
+            {
+                MyExplosion.IsActive = false;
+            }
         }
 
 
